The master types and the master type images number the same things differently: Ledger is 11 among the types and 12 among the images, where 12 among the types means LedgerGroup. The file only warns against casting between the two, so each piece of code that has one and needs the other must work out the pairing itself. Provide a supported conversion in both directions for ledger, item, member and student. A value with no counterpart must be reported as having none, never as a wrong one. Existing names and numbers stay as they are.

The comment on eMasterTypeImage already states the hazard: Ledger is 12 there but 11 in eMasterTypes, and 12 in eMasterTypes is LedgerGroup. The advice stops at "must not be cast into each other". That is correct but only half useful, because it tells a caller what to avoid without offering anything to use instead. Code that holds a master type and wants the matching image has to write its own pairing, and nothing keeps two such pairings in agreement.

The root of it is that the two enums describe overlapping things with independent numbers. They are two separate enum types, so C# demands an explicit cast, but once the cast is written the compiler checks nothing further. Casting eMasterTypes.LedgerGroup gives 12, which is eMasterTypeImage.Ledger: a valid-looking answer for the wrong master. Casting eMasterTypes.Ledger gives 11, which is not the image's Ledger at all. Neither case throws, so the mistake only shows up later, wherever the number is used.

I want the pairing to live next to the enums, in a small static class with one method per direction. ToImage takes an eMasterTypes value and ToMasterType takes an eMasterTypeImage value. With those, eMasterTypes.Ledger gives eMasterTypeImage.Ledger, and going back gives eMasterTypes.Ledger again. LedgerGroup, which a cast turns into Ledger, now gives null. StockPoint, 112, also gives null rather than an image value carrying the number 112.

Renumbering one enum so that a cast becomes right is the tempting shortcut, and I reject it. These are explicit numeric codes, and they are probably held in saved data or compared as numbers elsewhere, so moving Ledger from 12 to 11 could quietly change what existing records mean. Matching by name at run time is the other candidate, but it breaks on the last pair: the type is called Students and the image is called Student. It would also turn a later rename into a run-time failure. A switch over the members spells the pairs out, and the compiler complains if a name it uses disappears.

For a type without an image I return null through a nullable result. Most master types have no image, so that is an ordinary answer and an exception would be too harsh. Returning a zero image value would be worse, since it looks like a result and could be passed on unnoticed. The nullable type makes the caller decide what to do before using the value. The default branch also covers numbers that have no member, such as 5 or 10 in eMasterTypes, which can arise when a raw byte is cast into the enum. Those give null as well.

I write ordinary static methods instead of extension methods. The call is a little longer, but it needs nothing beyond the core language and does not add new suggestions to every enum value in the editor. The class stands directly after eMasterTypes, so someone adding a master type is likely to see it.

The comments need to follow. The warning on eMasterTypeImage stays true and gains a pointer to the conversion. The comment on eMasterTypes should say which of its members have a counterpart, and that a new pair has to be entered in both methods, because the two switches are written separately and could drift apart. The header mentions the one class that is not an enum. No member or value changes, so forms that set LetterCasing to eLetterCase.Not_Specified get exactly what they get now.

A test should pin the four pairs in both directions and check that converting each image to a type and back returns the same image, which catches a pair entered in only one switch. It should also assert that LedgerGroup gives null, since that is the case where a cast looks right and is wrong. One undefined number on each side, for instance 10 cast to eMasterTypes and 0 cast to eMasterTypeImage, would settle the default branches. Any existing code that casts between the two enums still has to be looked for and moved over separately.

@@ -3,7 +3,8 @@
  * byte-based; eMasterTypeImage is declared int, and eProductName has no stated type, so it is int.
  * Some codes are used by code in this document: ePrivileges values index the privilege string in
  * BLUserPrivilege, and any enum can be listed through BLGeneral.EnumToDataTable, which shows
- * underscores as spaces.
+ * underscores as spaces. The one class here, BLMasterTypeMap, pairs eMasterTypes with
+ * eMasterTypeImage.
  */
 namespace BasicTools.BOL
 {
@@ -106,7 +107,7 @@
 
     /// <summary>
     /// Ledger is 12 here but 11 in eMasterTypes, where 12 is LedgerGroup, so values from these two
-    /// enums must not be cast into each other.
+    /// enums must not be cast into each other. Use BLMasterTypeMap to go from one to the other.
     /// </summary>
     public enum eMasterTypeImage : int
     {
@@ -119,7 +120,8 @@
     /// <summary>
     /// Numbers come in groups with gaps (1 to 12, 21 to 35, 41 to 44, 71 to 73, 81, 101 to 105, 111
     /// to 112); a missing number such as 5 or 10 has no member, and casting it gives an unnamed
-    /// value.
+    /// value. Ledger, Item, Member and Students have a counterpart in eMasterTypeImage; a new pair
+    /// must be entered in both methods of BLMasterTypeMap.
     /// </summary>
     public enum eMasterTypes : byte
     {
@@ -173,6 +175,47 @@
         StockPoint = 112
     }
 
+    /// <summary>
+    /// Pairs eMasterTypes with eMasterTypeImage by meaning, because their numbers differ. Both
+    /// methods return null for a value that has no counterpart.
+    /// </summary>
+    public static class BLMasterTypeMap
+    {
+        public static eMasterTypeImage? ToImage(eMasterTypes masterType)
+        {
+            switch (masterType)
+            {
+                case eMasterTypes.Ledger:
+                    return eMasterTypeImage.Ledger;
+                case eMasterTypes.Item:
+                    return eMasterTypeImage.Item;
+                case eMasterTypes.Member:
+                    return eMasterTypeImage.Member;
+                case eMasterTypes.Students:
+                    return eMasterTypeImage.Student;
+                default:
+                    return null;
+            }
+        }
+
+        public static eMasterTypes? ToMasterType(eMasterTypeImage masterImage)
+        {
+            switch (masterImage)
+            {
+                case eMasterTypeImage.Ledger:
+                    return eMasterTypes.Ledger;
+                case eMasterTypeImage.Item:
+                    return eMasterTypes.Item;
+                case eMasterTypeImage.Member:
+                    return eMasterTypes.Member;
+                case eMasterTypeImage.Student:
+                    return eMasterTypes.Students;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum ePrintMode : byte
     {
         WIN = 1,
